In the airlock puzzle, the tank buttons show the same text whatever the move would do, so players must work out each pour or click to discover that a tank is full. Each button should show up front how much air would flow in, or that the tank is full or empty.

The label in Refresh depends only on the selection: VENT FROM with no source chosen, then CANCEL on the source and VENT INTO on the other two. It ignores level and cap completely. An empty tank therefore still offers VENT FROM, and a full one still offers VENT INTO, although Transfer computes a zero amount for it, plays the deny sound and says the tank is already full. The amount that would move is known before the click, but the player only gets it by working it out or committing to the move.

Transfer already holds the rule, the smaller of the source level and the free space in the destination. I want the label and the actual pour to share that one expression, so I move it into VentAmount and call it from both places. Repeating the formula in Refresh would work today but could drift from the real move later. Disabling the buttons is another option, but that would probably disturb keyboard and pad focus and would silence the existing denial feedback, so I only change text.

Take capacities (8,5,3) with levels (8,0,0) and the reserve selected. Today the chamber and buffer both read VENT INTO; with the new labels they read VENT INTO (+5) and VENT INTO (+3). With levels (3,5,0) and the reserve selected, the chamber reads FULL and the buffer VENT INTO (+3). With the same levels and nothing selected, the buffer reads EMPTY where it now says VENT FROM, while the other two keep VENT FROM.

I test fullness with level against cap and not with a zero amount, because a zero amount can also come from an empty source, and FULL would then be wrong. CANCEL stays as it is, and the pour arithmetic is unchanged. A test should pin the labels for those states and check that the promised amount equals what the following transfer moves. The longer text still has to be checked against the button width on screen.

@@ -283,11 +283,18 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Bars that would flow if one tank vented into another right now: the smaller of the
+        /// source level and the destination's free space. Shared by Transfer and the button labels
+        /// so that the preview always matches the move.
+        /// </summary>
+        int VentAmount(int from, int to) => Mathf.Min(level[from], cap[to] - level[to]);
+
         void Transfer(int from, int to)
         {
             // The source was non-empty when chosen, so mv can only be zero when the destination is
             // full.
-            int mv = Mathf.Min(level[from], cap[to] - level[to]);
+            int mv = VentAmount(from, to);
             if (mv <= 0) { AudioManager.PlayUI("ui_deny", 0.5f); statusText.text = "<color=#FFAA44>" + Names[to] + " is already full.</color>"; return; }
             level[from] -= mv;
             level[to] += mv;
@@ -330,9 +337,14 @@
                 levelTexts[i].color = (i == 1 && level[i] == target) ? UIFactory.AlienGreen : Color.white;
                 tankButtons[i].GetComponent<Image>().color = selected == i ? new Color(0.9f, 0.55f, 0.2f) : new Color(0.25f, 0.3f, 0.4f);
                 var lbl = Label(tankButtons[i]);
-                // Labels read VENT FROM with no selection, and CANCEL or VENT INTO once a source
-                // is chosen.
-                if (lbl) lbl.text = selected < 0 ? "VENT FROM" : (selected == i ? "CANCEL" : "VENT INTO");
+                // Labels read VENT FROM or EMPTY with no selection. Once a source is chosen they
+                // read CANCEL on it, and FULL or VENT INTO with the amount on the others.
+                if (lbl)
+                {
+                    if (selected < 0) lbl.text = level[i] == 0 ? "EMPTY" : "VENT FROM";
+                    else if (selected == i) lbl.text = "CANCEL";
+                    else lbl.text = level[i] == cap[i] ? "FULL" : $"VENT INTO (+{VentAmount(selected, i)})";
+                }
             }
             infoText.text = $"Target: CHAMBER = <color=#7CFF8A>{target} bar</color>\n<size=20>Transfers: {transfers}   (best: {bestMoves})</size>";
         }
